When several drops come due in the same frame, they are picked up in reverse: the last thing to drop is shown first. The same item dropped more than once, by several monsters or by one drop list, also gets a separate pick-up for each drop, so the player sees a string of small lines instead of one total. Drops due together should be picked up in the order they fell, with repeats of an item handled as one pick-up of the combined number. Equips must stay separate. The delay, the totals and the collect mission counts must not change.

Update currently walks m_dropList from its last index down to 0 and picks up every drop whose age has reached PICK_DELAY. Walking backwards is the usual way to make RemoveAt safe inside a loop, but here it also decides the order the player sees. New drops go on the end of the list, so whatever fell last in a frame is picked up first. Nothing suggests that order is wanted; it is a side effect of how the removal is done.

The second weakness is in the same loop. Each due drop gets its own call to PickUp, and for a plain item that ends in AddItemList with that drop's own number. Several monsters dying in one frame, or one drop list naming the same item twice, therefore give several pick-ups of the same id in the same frame. The player has to add them up, although the game already knows they belong together.

Take three drops stamped at time 12.0: item 10000001 with number 1, equip 30000005 with quality 3, and item 10000001 again with number 5. In a frame at 13.02 all three are 1.02 seconds old and due. The present loop picks up the five, then the equip, then the single one. With the new code, the first pick-up is item 10000001 with number 6, and the equip follows with quality 3. The six units of the item are the same as before.

Reversing the loop alone would fix the order but not the repeats. Merging inside PickUp would be too late, since it handles one drop and has no view of what else is due. The right moment is between deciding what is due and picking it up, so Update first counts the due drops, then takes them off the list as stacks, then picks up each stack in turn.

Counting from the front is enough because every drop has the same delay and is appended with the current Time.time. Older drops always sit before newer ones, so the due ones are a run at the start of the list and the count can stop at the first that is too young. The comparison stays `>= PICK_DELAY`: with drops at 12.0 and 12.5, a frame at exactly 13.0 takes the first and leaves the second, just as it does now. When nothing is due, Update returns before building a list, so an ordinary frame allocates nothing here.

The drop time currently lives in m_dropTimeList, which has to be added to, cleared and removed from in step with m_dropList. Taking a whole run off the front would mean a matching range removal on both lists, and a slip in either would give a drop the wrong age. I prefer to keep the drop and its time in one small private record, so a single RemoveRange takes both. Init then has only one list of drops to clear. The record wraps CDropObjectInfo rather than replacing it, so PickUp still receives the type it takes today.

Equips are the case that must not be merged. The third number of a drop entry is a count for an item but a quality for an equip, and PickUp passes it to MapDropEquip as a byte quality. Two drops of 30000005 with qualities 2 and 4 would, if summed, become one equip of quality 6, which loses an equip and invents a quality. Today they are picked up as 4 and then 2; with the new code they are still two equips, in the order 2 and then 4.

The test for an equip is the item id divided by 10000000 giving 3, and it sits inside PickUp. Stacking needs the same answer, and two copies of that number could drift apart, after which an equip might be summed as if it were a count. So the test moves into one private helper that both places ask, with the arithmetic unchanged.

A stack keeps the place of its first drop. If item A falls, then B, then A again, the player sees A with the full number and then B. Holding the stack back to its last drop would be equally consistent, but it would delay something that fell first, which is what the order fix is meant to prevent. The stack is found by a plain scan of those built so far. Only a handful of drops are likely to be due in one frame, so a dictionary would bring an extra structure and an ordering question for no gain.

The sum is written into the ItemData of the first drop. That object is created fresh for each drop and handed to a new CDropObjectInfo, so raising its Num does not touch the drop table or another drop. Everything due also leaves the list before the first PickUp runs. If adding to the bag ever led back to a call that clears the drops, the loop would carry on over its own list instead of indexing one that has just been emptied.

Collect missions need no special handling. PickUp calls UpdateMission once per unit in a loop up to num, so a stack of 6 gives six calls, as 1 and 5 give now. What does change is that the bag probably receives one larger number in place of several smaller ones. It is worth checking that the item manager treats those alike when the bag is nearly full or a stack has a ceiling, because that is the one place where a sum could behave differently from its parts.

The battle scene calls Update and Release on this manager and passes no arguments, so nothing changes for it beyond the order and grouping of pick-ups. Drops that fall in different frames normally come due in different frames and stay separate. I do not widen the grouping to a time window, since that would hold some drops beyond PICK_DELAY. The header comment has to describe the order and the stacks. It also says that every item picked counts on collect missions, but the UpdateMission loop sits with the plain items, so I word that sentence to leave equips out and do not change the counting.

A test should pin the three-drop example, checking both the order and the number 6, and the pair of equal equip ids with different qualities. It should also check that a drop younger than the delay stays in the list when an older one of the same id is taken, and then arrives later with its own number. Finally, the UpdateMission calls for a merged stack should equal the sum of its drops, since that count is the easiest thing to break unnoticed.

@@ -3,8 +3,10 @@
  * that died since the last frame; a dead monster whose id has a drop row rolls that row's list
  * for the battle type (Protect, Forver, PhypleMap, else Challenge): each entry is
  * [item id, odds in a million, number or equip quality]. What drops lies for PICK_DELAY seconds,
- * then goes into the bag (an equip is made at the quality rolled), the pick-up line shows it and
- * each item picked counts on the collect missions of its id.
+ * then goes into the bag (an equip is made at the quality rolled) and the pick-up line shows it.
+ * Drops due in the same frame are picked up in the order they fell, and the same item dropped
+ * more than once is picked up as one stack; equips stay apart, each has its own quality.
+ * Each item picked, equips aside, counts on the collect missions of its id.
  * Release drops what was not picked yet.
  */
 using System.Collections.Generic;
@@ -14,14 +16,12 @@
 {
     private const float PICK_DELAY = 1f;
 
-    private List<CDropObjectInfo> m_dropList = new List<CDropObjectInfo>();
-    private List<float> m_dropTimeList = new List<float>();
+    private List<PendingDrop> m_dropList = new List<PendingDrop>();
     private List<uint> m_deadNpcList = new List<uint>();
 
     public void Init()
     {
         m_dropList.Clear();
-        m_dropTimeList.Clear();
         m_deadNpcList.Clear();
     }
 
@@ -38,21 +38,51 @@
             }
         }
 
-        for (int i = m_dropList.Count - 1; i >= 0; i--)
+        int dueCount = 0;
+        while (dueCount < m_dropList.Count && Time.time - m_dropList[dueCount].m_dropTime >= PICK_DELAY)
         {
-            if (Time.time - m_dropTimeList[i] >= PICK_DELAY)
-            {
-                CDropObjectInfo drop = m_dropList[i];
-                m_dropList.RemoveAt(i);
-                m_dropTimeList.RemoveAt(i);
-                PickUp(drop);
-            }
+            dueCount++;
+        }
+        if (dueCount == 0)
+        {
+            return;
+        }
+        List<CDropObjectInfo> stackList = TakeStacks(dueCount);
+        for (int i = 0; i < stackList.Count; i++)
+        {
+            PickUp(stackList[i]);
         }
     }
 
     public void Release()
     {
         Init();
+    }
+
+    // Takes the first count drops off the list. Drops of the same item become one stack, at the
+    // place of the first one; an equip is never stacked, its number is its quality.
+    private List<CDropObjectInfo> TakeStacks(int count)
+    {
+        List<CDropObjectInfo> stackList = new List<CDropObjectInfo>();
+        for (int i = 0; i < count; i++)
+        {
+            ItemData data = m_dropList[i].m_info.m_itemData;
+            int at = IsEquip(data.ItemID) ? stackList.Count : 0;
+            while (at < stackList.Count && stackList[at].m_itemData.ItemID != data.ItemID)
+            {
+                at++;
+            }
+            if (at < stackList.Count)
+            {
+                stackList[at].m_itemData.Num += data.Num;
+            }
+            else
+            {
+                stackList.Add(m_dropList[i].m_info);
+            }
+        }
+        m_dropList.RemoveRange(0, count);
+        return stackList;
     }
 
     private void DropFrom(CBaseNpc npc, eBattleType battleType)
@@ -93,8 +123,7 @@
             ItemData data = new ItemData();
             data.ItemID = entry[0];
             data.Num = entry.Count >= 3 ? entry[2] : 1;
-            m_dropList.Add(new CDropObjectInfo(data));
-            m_dropTimeList.Add(Time.time);
+            m_dropList.Add(new PendingDrop(new CDropObjectInfo(data), Time.time));
         }
     }
 
@@ -103,7 +132,7 @@
         ItemManager itemManager = SingletonObject<ItemManager>.GetInst();
         int itemID = drop.m_itemData.ItemID;
         int num = drop.m_itemData.Num;
-        if (itemID / 10000000 == 3)
+        if (IsEquip(itemID))
         {
             ItemData equip = itemManager.MapDropEquip(itemID, (byte)num);
             itemManager.AddEquip(equip);
@@ -120,4 +149,21 @@
             }
         }
     }
+
+    private static bool IsEquip(int itemID)
+    {
+        return itemID / 10000000 == 3;
+    }
+
+    private class PendingDrop
+    {
+        public CDropObjectInfo m_info;
+        public float m_dropTime;
+
+        public PendingDrop(CDropObjectInfo info, float dropTime)
+        {
+            m_info = info;
+            m_dropTime = dropTime;
+        }
+    }
 }
